NibbleReader treats its stream as one unbroken run of 4-bit values. When packed data starts every row on a byte boundary and a row holds an odd number of values, the padding nibble comes out as a real value and shifts everything after it. It should be possible to give the row length when creating the reader, so that reads and skips cover only real values. A non-positive row length should be rejected. Skipping an odd count of three or more from a half-used byte must also land correctly; today the next read returns a stale nibble. Otherwise, readers created without a row length behave as before.

NibbleReader hands out 4-bit values, high nibble first. Its whole state is the stream, currentByte and nibbleIndex, where nibbleIndex is 1 or 0 for the nibble that comes next and -1 when a new byte is needed. Nothing in that state knows about rows, so the reader cannot tell a real value from a nibble that only fills up the last byte of a row.

That matters because packed 4-bit samples are commonly stored with each row starting on a byte boundary. With an odd number of values per row, the low nibble of the last byte is padding. Today every caller with such data has to notice the odd length, count values and throw one nibble away at the right moment. The reader is the better place for this, because it already tracks the position inside the byte.

Take the bytes 0x12 0x30 0x45 0x60, which hold two rows of three values: 1, 2, 3 and 4, 5, 6. A ReadBits call with count 6 currently fills the buffer with 1, 2, 3, 0, 4, 5. The 0 is padding, the second row is shifted by one, and the 6 is missing. With a row length of 3, the same call must give 1, 2, 3, 4, 5, 6.

I make the row length a second constructor argument and leave the existing constructor alone. The layout is a property of the data, so it is known when the reader is created and should not change halfway through. A setter would raise the question of what happens to a row that is already partly read. The alternative is a method that aligns to the next byte on request, but that still leaves the counting with each caller, and a ReadBits call that spans several rows would have to be split.

Only odd lengths produce padding. An even row fills its bytes completely, so a reader with an even row length should behave exactly like one without any. I therefore store the length in paddedRowLength only when it is odd and store 0 otherwise. Every row-specific branch then tests one field, and the arithmetic can rely on the length being odd. A length of zero or less has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as data without rows.

For reading, the reader needs a counter, rowPosition, which holds how many values of the current row are gone. After each value, ReadBit and ReadBits report one value to a small helper, AdvanceRow. When the row is complete, the helper sets rowPosition to 0 and nibbleIndex to -1. Setting nibbleIndex to -1 is all it takes to drop the padding, because the next read then fetches a fresh byte. In the example, after the 3 from 0x30 nibbleIndex is 0, the helper turns it into -1, and the next value is the 4 from 0x45.

Skipping needs more care. SkipBits counts nibbles, and with padded rows the count must refer to values only, because a caller who skips four values does not want to work out how many row ends lie in between. Calling the read path in a loop would be simple, but it would give up the seek that SkipBits uses today for whole bytes. I compute the target row and column instead and seek once.

The arithmetic is short. A padded row takes paddedRowLength / 2 + 1 bytes, and (rowPosition + 1) / 2 bytes of the current row have already been taken from the stream, including a half-used one. The distance is the number of rows crossed times the row size, plus column / 2, minus those consumed bytes. With a row length of 5 and rowPosition 3, skipping 4 values leads to column 2 of the next row. The distance is 3 + 1 - 2, so the reader seeks 2 bytes. If the target column is odd, one byte is read and nibbleIndex becomes 0, just as the plain path does for an odd leftover. I do the multiplication in long, so that a large count cannot overflow.

While working through the plain path, I find a case that it gets wrong. SkipBits subtracts the remaining nibbles of the current byte from count, but it does not mark that byte as used up. If the rest of the count is a whole number of bytes, nothing touches nibbleIndex afterwards, and it still points into the old currentByte.

The bytes 0x12 0x34 0x56 show it. After one read returns 1, nibbleIndex is 0. SkipBits(3) should pass over 2, 3 and 4. It reduces count to 2, seeks one byte and leaves nibbleIndex at 0, so the next read returns 2 from the old byte. Setting nibbleIndex to -1 straight after the subtraction makes the next read fetch 0x56 and return 5. An even skip from the same state still ends with nibbleIndex = 1 - count, so its result does not change. I include this because reliable skipping is part of what is being asked for, and a plain reader and one with an even row length both go through this path.

ReadRemainder is the odd one out, since it takes a whole byte from the stream regardless of nibbleIndex. If it ignored rows, rowPosition would fall one byte behind the stream and every later row end would be wrong. I count that byte as two values through the same helper. When it is the last byte of the row, the row ends there, and a low nibble still waiting in currentByte is dropped with it. The buffer content and the reported 7 stay as they are.

Rewind seeks to the start of the stream and resets nibbleIndex, so it has to reset rowPosition as well. Otherwise a reader rewound in the middle of a row would end its first row too early. One assumption follows from this and belongs in the class comment: the first row starts at the position the stream has when the constructor receives it, and after Rewind it starts at byte 0.

I leave truncated data alone. A ReadByte at the end of the stream returns -1, and the cast to byte turns that into 0xFF, so reads past the end yield 15. That holds with and without rows, and changing it is a separate decision. Code that uses the one-argument constructor probably deals with padding itself where it needs to, and it keeps working because paddedRowLength stays 0 there and AdvanceRow returns at once.

Tests should pin down the two-row example through both ReadBits and repeated ReadBit calls, an even row length giving the same values as no row length, and a row length of 1, where every low nibble is padding. For skipping, I want a skip inside a row, one that ends exactly at a row end, one that crosses several rows to an odd column, and the plain 0x12 0x34 0x56 case. A Rewind from the middle of a row, a ReadRemainder on the last byte of a row, and the rejection of 0 and -1 complete the set.

@@ -586,40 +586,63 @@
 }
 /// <summary>
 /// Gives 4-bit values high nibble first. nibbleIndex is 1 when the high nibble is next, 0 when the
-/// low nibble is next, and -1 when a new byte must be read.
+/// low nibble is next, and -1 when a new byte must be read. A reader built with a row length also
+/// drops the low nibble that pads the last byte of each odd-length row, so callers get only the
+/// real values. Every row starts on a byte boundary. The first row starts at the position the
+/// stream has when the constructor receives it, or at byte 0 after Rewind.
 /// </summary>
 internal sealed class NibbleReader : IByteSink, System.IDisposable
 {
 	private System.IO.Stream stream;
 	private int nibbleIndex = -1;
 	private byte currentByte;
+	/// <summary>
+	/// Values per row when each row ends in a padding nibble, which happens only for odd lengths.
+	/// It is 0 when there is no padding to drop.
+	/// </summary>
+	private readonly int paddedRowLength;
+	/// <summary>
+	/// Values of the current row that are already read or skipped. It stays 0 while paddedRowLength
+	/// is 0.
+	/// </summary>
+	private int rowPosition;
 	public bool CanSeek()
 	{
 		return stream.CanSeek;
 	}
 	/// <summary>
 	/// Resetting nibbleIndex drops any half-used byte, so the next read starts at the high nibble
-	/// of byte 0.
+	/// of byte 0. With padded rows, that is also the start of the first row.
 	/// </summary>
 	public void Rewind()
 	{
 		stream.Seek(0L, System.IO.SeekOrigin.Begin);
+		rowPosition = 0;
 		nibbleIndex = -1;
 	}
 	/// <summary>
 	/// count is in nibbles. If the current byte still holds enough, only the index moves. Otherwise
 	/// the remaining nibbles are used up, whole bytes are skipped by seeking, and an odd leftover
 	/// reads one byte and points at its low nibble. For example, nibbleIndex 0 and count 4 gives
-	/// count 3, seeks 1 byte, reads the next byte and sets nibbleIndex to 0.
+	/// count 3, seeks 1 byte, reads the next byte and sets nibbleIndex to 0. With nibbleIndex 0 and
+	/// count 3, it seeks 1 byte and leaves nibbleIndex at -1, so the next read takes a new byte.
+	/// With padded rows, count covers only real values and never the padding nibbles.
 	/// </summary>
 	public void SkipBits(int count)
 	{
+		if (paddedRowLength > 0)
+		{
+			SkipInPaddedRows(count);
+			return;
+		}
 		if (count - 1 <= nibbleIndex)
 		{
 			nibbleIndex -= count;
 			return;
 		}
 		count -= nibbleIndex + 1;
+		// The current byte is used up, even if no odd leftover sets nibbleIndex again below.
+		nibbleIndex = -1;
 		int byteCount = count / 2;
 		stream.Seek(byteCount, System.IO.SeekOrigin.Current);
 		count -= byteCount * 2;
@@ -629,6 +652,58 @@
 			nibbleIndex = 1 - count;
 		}
 	}
+	/// <summary>
+	/// Works out the target row and column and then seeks at most once, so the padding of every row
+	/// the skip crosses is passed over without being counted. For example, a row of 5 values takes
+	/// 3 bytes. From rowPosition 3, count 4 leads to column 2 of the next row and seeks 2 bytes:
+	/// the last byte of this row and the first byte of the next one. A count of 0 or less does
+	/// nothing.
+	/// </summary>
+	private void SkipInPaddedRows(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		long target = (long)rowPosition + count;
+		long rows = target / paddedRowLength;
+		int column = (int)(target % paddedRowLength);
+		long rowBytes = paddedRowLength / 2 + 1;
+		// A half-used byte has already been taken from the stream, so it counts as consumed.
+		int consumedBytes = (rowPosition + 1) / 2;
+		long offset = rows * rowBytes + column / 2 - consumedBytes;
+		if (offset > 0)
+		{
+			stream.Seek(offset, System.IO.SeekOrigin.Current);
+		}
+		rowPosition = column;
+		nibbleIndex = -1;
+		// An odd column is the low nibble of its byte, so that byte has to be loaded now.
+		if (column % 2 != 0)
+		{
+			currentByte = (byte)stream.ReadByte();
+			nibbleIndex = 0;
+		}
+	}
+	/// <summary>
+	/// Counts values against the current row. At the end of the row, nibbleIndex goes to -1, which
+	/// drops the padding nibble and makes the next read take the first byte of the next row.
+	/// Without padded rows it does nothing.
+	/// </summary>
+	private void AdvanceRow(int count)
+	{
+		if (paddedRowLength == 0)
+		{
+			return;
+		}
+		if (count < paddedRowLength - rowPosition)
+		{
+			rowPosition += count;
+			return;
+		}
+		rowPosition = 0;
+		nibbleIndex = -1;
+	}
 	public bool CanRead()
 	{
 		if (stream != null)
@@ -640,6 +715,20 @@
 	public NibbleReader(System.IO.Stream source)
 	{
 		stream = source;
+	}
+	/// <summary>
+	/// rowLength is the number of 4-bit values in a row, without padding, and must be at least 1.
+	/// An even length fills its bytes completely, so such a reader works like one without rows.
+	/// With length 3, the bytes 0x12 0x30 0x45 0x60 yield 1, 2, 3, 4, 5, 6.
+	/// </summary>
+	public NibbleReader(System.IO.Stream source, int rowLength)
+		: this(source)
+	{
+		if (rowLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowLength));
+		}
+		paddedRowLength = (rowLength % 2 != 0) ? rowLength : 0;
 	}
 	public void ReadBit(byte[] buffer)
 	{
@@ -652,6 +741,7 @@
 		// A byte 0xA7 yields 0xA and then 0x7.
 		buffer[0] = (byte)((15 << 4 * nibbleIndex & currentByte) >> 4 * nibbleIndex);
 		nibbleIndex--;
+		AdvanceRow(1);
 	}
 	public void ReadBits(byte[] buffer, int count)
 	{
@@ -664,15 +754,20 @@
 			}
 			buffer[i] = (byte)((15 << 4 * nibbleIndex & currentByte) >> 4 * nibbleIndex);
 			nibbleIndex--;
-		}
-	}
-	/// <summary>
-	/// Reads one whole byte and reports 7 through bitCount, without changing nibbleIndex.
+			AdvanceRow(1);
+		}
+	}
+	/// <summary>
+	/// Reads one whole byte and reports 7 through bitCount. Without padded rows, nibbleIndex does
+	/// not change. With padded rows, the byte counts as two values of the row. If it is the last
+	/// byte of the row, the next read starts the next row, and a low nibble that was still pending
+	/// is dropped.
 	/// </summary>
 	public void ReadRemainder(byte[] buffer, out int bitCount)
 	{
 		buffer[0] = (byte)stream.ReadByte();
 		bitCount = 7;
+		AdvanceRow(2);
 	}
 	/// <summary>
 	/// After Dispose the stream is null, so CanRead returns false.
